While map layers are being changed, the dialog passes each result to its page, but nothing sums them up. With a long list the user has to scan every row to learn whether anything failed. In the progress stage, the window title should show, after the caption, how many items have succeeded and how many have failed so far, in German. Without results, and during layer selection, it should show only the caption.

ChangeItemSuccess takes an item, a success flag and an error text, and its whole body hands the three to the page. The dialog keeps nothing of them, so it has no basis for an overall statement once several reports are in. The DisplayMode setter stores the stage and then switches the controls, and it does not touch the title at that point either. The need is therefore a small memory of results in the dialog and one place that turns it into a title.

I keep the last result per item in a dictionary rather than two running counters. With counters, an item that is reported twice, say failed and then succeeded, would count as two items and leave a failure in the title that no longer holds. Keyed by item, the later report replaces the earlier one. I also leave out a total of the form "3 of 10". The items handed to the page are an IEnumerable, so counting them means running through the sequence again, and layers the user has excluded are probably still among them, which would make the total wrong. Succeeded and failed counts rest only on what has really been reported.

Take three reports in the progress stage: A succeeds, B fails, C succeeds. Today each goes to the page and the title is left alone. Afterwards the title is the caption followed by " (2 erfolgreich, 1 fehlgeschlagen)". If B is then reported again as succeeded, the suffix becomes " (3 erfolgreich, 0 fehlgeschlagen)". The page still gets every report first, with the same arguments.

Assigning DisplayMode has to clear the results, otherwise a dialog that is switched to a new stage would start with old numbers. It also has to refresh the title, so that a suffix from an earlier run disappears. A caller will notice that assigning DisplayMode now sets Text back to the caption, so a title set from outside does not survive it. The command assigns Progress to DisplayMode and reports its results through ChangeItemSuccess; the mode should be set before the first report, because an assignment in between would drop what has been counted. Reports that arrive during layer selection are remembered but not displayed, and they are gone once the stage is assigned.

Two things still have to be checked. The title is now written from within ChangeItemSuccess, so that call must come from the UI thread; this is probably so already, since the page presumably updates its own controls there. The item also serves as a dictionary key, so it must not be null, which a real report should never be. A test should pin down the plain caption right after switching to Progress, the suffix after a mix of results, the replaced result for a repeated item, and the return to the plain caption when the mode is assigned again.

@@ -55,9 +55,37 @@
             set => mcp.MapChangeItems = value;
         }
 
+        // Last reported result of each item since DisplayMode was last assigned.
+        readonly Dictionary<MapChangeItem, bool> _itemResults = new Dictionary<MapChangeItem, bool>();
+
+        /// <summary>
+        /// Passes the result to the page and updates the counts in the title. A repeated report
+        /// for the same item replaces the earlier one.
+        /// </summary>
         public void ChangeItemSuccess(MapChangeItem item, bool succeeded, string errors)
         {
             mcp.ChangeItemSuccess(item, succeeded, errors);
+            _itemResults[item] = succeeded;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the caption, followed in progress mode by the counts of the results so far.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.Caption;
+            if (_displayMode == DisplayModes.Progress && _itemResults.Count > 0)
+            {
+                int failed = 0;
+                foreach (bool succeeded in _itemResults.Values)
+                {
+                    if (!succeeded)
+                        failed++;
+                }
+                title += $" ({_itemResults.Count - failed} erfolgreich, {failed} fehlgeschlagen)";
+            }
+            this.Text = title;
         }
 
         public DisplayModes DisplayMode
@@ -66,6 +94,10 @@
             set
             {
                 _displayMode = value;
+                // Each stage starts without results, so the title falls back to the caption.
+                _itemResults.Clear();
+                UpdateTitle();
+
                 // Progress mode makes the page read-only, hides Back and Cancel and relabels OK as
                 // "Schließen", leaving that button as the one way out.
                 if (_displayMode == DisplayModes.LayerSelection)
